Every level node on the map redoes all of its visual work on every frame, even when nothing has moved. It rewrites its background scale and switches the trophy or boss effect, so with a full chapter on screen the map does a lot of pointless work each frame, and that work can make NGUI rebuild widgets. The map should only do this work when a node has actually moved, crossed the centre band, or had its effects changed some other way. What appears on screen at every position must stay exactly as it is today.

NewLevel.Update does two things on every frame. First, it reads the node's world y and writes levelStatus.transform.localScale from it. Second, it checks whether that y lies strictly between -0.7 and 0.7 and then calls OpenEffect or ClossEffect. Neither step looks at what happened on the previous frame. A chapter has many of these nodes, and every one of them repeats this work each frame even when the scroll view is still.

The scale write is the more expensive of the two. In Unity, assigning a transform property marks the transform as changed even when the new value equals the old one. NGUI widgets probably react to that flag by recomputing their geometry, and the panel then has to refill its draw call. So a map that is standing still probably rebuilds every node's background sprite on every frame. The effect calls are cheaper but still wasteful. Each one calls ModelLevelManager.instance.lastLevelIndex() and then SetActive on an object that is already in the requested state.

I want Update to remember what it last applied and to skip the work when the inputs are the same. For the scale, the only input is the world y, so I keep the y that was last written in a float field. It starts as NaN. Since NaN compares unequal to every value, the first frame always writes the scale, and I can force a rewrite by storing NaN again. The formula is unchanged. At y = 0.2 the scale is still 1 - 0.9/4.2 ≈ 0.786. The difference is that a node resting at 0.2 writes this once instead of once per frame.

For the effects, the result of OpenEffect and ClossEffect depends on three things: whether the node is in the band, whether levelId equals lastLevelIndex(), and isShowBossEffect. I pack the first two into a small int: bit 1 is in-band and bit 2 is last-level. Update keeps the last value it applied, with -1 meaning unknown, and calls the open or close path only when the new value differs.

Here is an example. Take the last level sitting at y = 1.0, which gives state 2. Today ClossEffect runs on every frame and keeps the trophy effect hidden. After the change it runs once. When the player scrolls the node to y = 0.5, the state becomes 3 and the open path runs once, activating or creating newLevelEffect. Today that path would then repeat every frame for as long as the node stays there.

I still call lastLevelIndex() once per frame to build the key, and I do that on purpose. I could rely only on band changes and on RefreshLevel being called whenever progress moves. But then a node that becomes the last level without a refresh would not show its trophy until it left the band and came back. Today that trophy appears on the next frame. Keeping the last-level test in the key keeps that behaviour for the cost of a single call. That is no more than today unless the boss effect is flagged, because today OpenEffect, and ClossEffect while no boss effect is flagged, already makes that call on every frame.

The harder part is everything else that touches these effects. The current per-frame call quietly corrects state that other code changes. RefreshLevel activates or creates newLevelEffect for the last level no matter where the node is, and it also repositions the node. For the chapter-1 final level it calls levelStatus.MakePixelPerfect(), which probably resets that sprite's scale. ShowBossEffect activates BossEffect, and CloseBossEffect re-enables newLevelEffect, again without looking at the band. Today the next frame's Update puts all of this back in line with the node's position. With a cache, that correction would be lost unless these paths clear the cache.

So RefreshLevel clears both cached values at its end. That makes the next Update write the scale and apply the effect state again, which is what happens today one frame after a refresh. ShowBossEffect and CloseBossEffect clear only the effect state, because they never touch the background scale. In ShowBossEffect I clear it right after the flag is set and before the early return for levels that are not last. That way the flag change always counts, even on nodes where it spawns nothing. Putting isShowBossEffect into the key would not be enough on its own, because calling ShowBossEffect a second time leaves the flag unchanged but still activates BossEffect.

OpenEffect and ClossEffect are public, so other parts of the map may call them directly. Today, if outside code calls ClossEffect on a node in the band, Update turns the effect back on in the next frame. To keep that, I move the current bodies into two private methods and have Update use those. The public methods clear the cached effect state and then run the same body. A direct call therefore takes effect immediately, and the next Update reapplies the band decision just as it does now. Anyone who calls these methods sees no difference.

I looked at other ways to do this. One option is to make the effects follow the scroll view's movement events instead of Update. That would touch code outside this class and change when the effects switch. Another option is to compare the computed scale vector rather than y. That gives the same result but costs a vector multiply each frame for nothing. Comparing the raw world y is the cheapest key that fully decides the scale.

There is one risk I still have to check. If newLevelEffectPrefab or BossEffectPrefab ever deactivates itself, for example a particle object that turns itself off when it finishes, then today's per-frame SetActive brings it back and the cache would not. The prefab names suggest looping effects, so this is probably not the case, but the prefabs should be checked. The comments in Update that say the effects are switched every frame have to be rewritten to describe the new rule, and the comment on the old OpenEffect body about being reached every frame has to change too.

A test should pin down a few things. A node at a fixed y writes its background scale only on its first Update. Moving the last level from y = 1.0 to y = 0.5 activates its trophy effect exactly once. ShowBossEffect followed by CloseBossEffect on an out-of-band last level leaves newLevelEffect hidden after the next Update. RefreshLevel on the chapter-1 final level restores the y-based background scale on the following frame. An outside call to ClossEffect on an in-band last level is undone on the next frame, as it is today.

@@ -126,6 +126,16 @@
     /// Thickness used when ModelLevelManager.isLevelListNew is set; otherwise 30 is used.
     /// </summary>
     int lineWidth = 16;
+    /// <summary>
+    /// World y of this node when Update last wrote the background scale. NaN makes the next
+    /// Update write it again.
+    /// </summary>
+    float appliedScaleY = float.NaN;
+    /// <summary>
+    /// In-band (1) and last-level (2) bits last applied to the effects by Update, or -1 when the
+    /// effects must be switched again on the next frame.
+    /// </summary>
+    int appliedEffectState = -1;
     public int levelId;
 
     /// <summary>
@@ -249,24 +259,49 @@
         // Any finger added by ShowFirstFinger is hidden on every refresh.
         if(spFinger!=null)
         spFinger.SetActive(false);
+
+        // This method moves the node, may call MakePixelPerfect on the background and switches
+        // effects without looking at the band, so the next Update must apply its own state again.
+        InvalidateFrameState();
     }
 
     void Update()
     {
         // Uses world y, so the background shrinks linearly as the node rises. For example, y =
         // -0.7 gives scale 1, y = 0 gives 1 - 0.7/4.2 ≈ 0.833, and y = 3.5 gives 0.
+        // The scale is written only when y has moved, because every write marks the transform as
+        // changed and makes NGUI rebuild the background even for an equal value.
         float yDistance = base.transform.position.y;
-        levelStatus.transform.localScale = Vector3.one * (1f - ((yDistance + 0.7f) / 4.2f));
-        // Effects are on only while the node is strictly within 0.7 world units of y = 0. Because
-        // this runs every frame, OpenEffect or ClossEffect is called each frame.
-        if (yDistance < 0.7f && yDistance > -0.7f)
-        {
-            OpenEffect();
-        }
-        else
-        {
-            ClossEffect();
-        }
+        if (yDistance != appliedScaleY)
+        {
+            appliedScaleY = yDistance;
+            levelStatus.transform.localScale = Vector3.one * (1f - ((yDistance + 0.7f) / 4.2f));
+        }
+        // Effects are on only while the node is strictly within 0.7 world units of y = 0. They are
+        // switched only when the band or the last-level test changes, or after other code has
+        // touched them and cleared appliedEffectState.
+        bool inBand = yDistance < 0.7f && yDistance > -0.7f;
+        int state = (inBand ? 1 : 0) | (levelId == ModelLevelManager.instance.lastLevelIndex() ? 2 : 0);
+        if (state == appliedEffectState)
+            return;
+        appliedEffectState = state;
+        if (inBand)
+        {
+            ApplyOpenEffect();
+        }
+        else
+        {
+            ApplyCloseEffect();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next Update write the background scale and switch the effects again.
+    /// </summary>
+    void InvalidateFrameState()
+    {
+        appliedScaleY = float.NaN;
+        appliedEffectState = -1;
     }
 
     /// <summary>
@@ -278,6 +313,8 @@
         // on lastLevelIndex. The trophy effect is then hidden so the two do not show together.
         levelIdLabel.gameObject.SetActive(false);
         isShowBossEffect = true;
+        // The boss effect may be switched on outside the band, so Update re-applies its state.
+        appliedEffectState = -1;
         if (levelId != ModelLevelManager.instance.lastLevelIndex())
             return;
 
@@ -301,6 +338,8 @@
 
         levelIdLabel.gameObject.SetActive(true);
         isShowBossEffect = false;
+        // The trophy effect may be restored outside the band, so Update re-applies its state.
+        appliedEffectState = -1;
         if (BossEffect != null)
             BossEffect.SetActive(false);
         // Restores the trophy effect on the current last level, creating it if it does not exist
@@ -331,6 +370,14 @@
     /// </summary>
     public void ClossEffect()
     {
+        // A direct call switches the effects now, and the next Update applies its band choice
+        // again, as it did when it ran every frame.
+        appliedEffectState = -1;
+        ApplyCloseEffect();
+    }
+
+    void ApplyCloseEffect()
+    {
         // Hides whichever effect is current: the boss effect while flagged, otherwise the trophy
         // effect, and that only on the last level.
         if (isShowBossEffect)
@@ -352,8 +399,15 @@
     /// </summary>
     public void OpenEffect()
     {
-        // Reached every frame from Update near y = 0. The first call instantiates the needed
-        // effect and later calls only re-activate it.
+        // Same as ClossEffect: the next Update applies its band choice again.
+        appliedEffectState = -1;
+        ApplyOpenEffect();
+    }
+
+    void ApplyOpenEffect()
+    {
+        // Reached from Update when the node's state near y = 0 changes. The first call
+        // instantiates the needed effect and later calls only re-activate it.
         if (levelId == ModelLevelManager.instance.lastLevelIndex())
         {
             if (isShowBossEffect)
